Building a class-break scheme means hand-computing every start value and writing one `new ClassBreak(...)` per interval. Callers who want the common schemes must do the arithmetic themselves and keep the values ascending. Those schemes are equal-width intervals over a known range, or quantiles where each interval holds about the same number of data values. Off-by-one starts leave data unstyled.

`ClassBreak` should be able to produce a whole ascending set of breaks for a chosen number of intervals, using either scheme. The caller should still decide which styles each interval gets. Bad arguments should be rejected clearly.

The class today is a plain holder. It has a start `Value` plus four default styles and a collection of custom styles, and six constructors that all chain to one private constructor. Nothing in it knows about more than one break at a time. Yet the class summary describes a mechanism that divides ranges into intervals, and the `Value` comment calls it the lower bound of the break's range. In practice the dividing is left entirely to the caller, who writes out each start value by hand, such as one break at 0 and another at 100 with a colour each.

That is fine for two breaks. It gets tedious and error prone for the usual thematic schemes. For equal intervals the caller must compute the width and each start. For quantiles the caller must sort the data and pick values at the right ranks. Either way the list must stay in ascending order, because the owning style compares a feature value against each break's `Value` with `>=` for `IncludeValue` and `>` otherwise, and probably keeps the last break that is reached. A missing or misplaced start silently changes which style a feature gets.

I want two static factory methods on `ClassBreak` itself, next to the constructors. `CreateEqualIntervalBreaks` takes a minimum, a maximum and an interval count. `CreateQuantileBreaks` takes the data values and an interval count. Both return a `Collection<ClassBreak>`, which is the collection type the owning style is already built from, so the result can probably be handed straight to it.

The hard part is how the caller supplies styles. The constructors each accept exactly one kind of default style, or a custom style collection. So a factory that takes, say, only area styles would cover one case out of five. Instead each method takes a `Func<int, double, ClassBreak>` that receives the zero-based interval index and the computed start value. The caller then picks whichever constructor fits, for example indexing into an array of area styles. That keeps every existing style choice open and adds nothing to the per-break state.

After the factory returns, the helper assigns the computed start to `Value`. I do this on purpose. If the factory ignored the value it was handed, the collection could come back out of order, and ordering is the whole point of these methods. The returns documentation says so. One consequence is that a factory that returns the same instance twice ends up with only the last start value. The factory returning null is treated as a programming error and raises an `InvalidOperationException` rather than yielding a hole in the collection.

I considered starting the first break at the given minimum, but I give it `double.MinValue` instead, the same value the parameterless constructor already uses as its "matches everything" start. With the minimum as the first start and `ExcludeValue` inclusion, a feature whose value equals the minimum would fail `value > classBreak.Value` and match no break at all. Values just below the range would be dropped as well. With `double.MinValue` every non-NaN value above `double.MinValue` falls into some interval, whichever inclusion mode the style uses, and the minimum still fixes where the second interval begins. The returns text states this so nobody is surprised.

For equal intervals, the start of interval i is `minimum * (1 - fraction) + maximum * fraction` with `fraction = i / intervalCount`. I use this rather than `minimum + i * width`. The difference `maximum - minimum` overflows to infinity when the range spans most of the double range, while the weighted form stays finite. Take minimum 0, maximum 100 and four intervals. Today the caller writes four constructor calls and works out 25, 50 and 75. With the new method the starts are `double.MinValue`, 25, 50 and 75. A feature value of 60 reaches the third break, index 2, and 100 reaches the last.

For quantiles I copy the values into a list, skipping NaN, because NaN would make the sort meaningless and matches no break anyway. I sort the list and take the start of interval i from rank `i * count / intervalCount`. The multiplication is done in `long` so large inputs cannot overflow `int`. Since i is below `intervalCount`, the rank is always below the count.

With the data 1 to 8 and four intervals, the ranks are 2, 4 and 6, so the starts are `double.MinValue`, 3, 5 and 7. Under `IncludeValue` that puts 1 and 2, 3 and 4, 5 and 6, and 7 and 8 into the four intervals. Under `ExcludeValue` each boundary value moves down one interval, which follows from the style's own comparison rather than from the factory.

Both schemes can produce repeated starts. Quantiles repeat when the data has many equal values. Equal intervals repeat when minimum equals maximum, and rounding can also do it. Repeated starts would give breaks that can never win, and they would waste the styles the caller meant for later intervals. The shared private helper therefore skips any start that is not strictly greater than the previous accepted one. It passes the running count of created breaks as the index, so indices stay consecutive. The documented promise is that fewer breaks than requested may come back, never more. The same rule also drops a second start equal to `double.MinValue`, which happens when the minimum and the maximum are both `double.MinValue`.

Argument checks belong to the new API, so they live in a small private validator shared by both methods. `intervalCount` below 1 and a null factory are rejected. For equal intervals, a NaN or infinite bound, or a maximum below the minimum, gives `ArgumentOutOfRangeException` naming the offending parameter. A maximum equal to the minimum is allowed and simply collapses to at most two breaks. For quantiles, a null sequence or one with no non-NaN values is rejected with an argument exception, since there is nothing to rank.

Nothing existing changes. The constructors, properties and serialized fields keep their names, order and behaviour, and the six constructors still chain exactly as before. The only other change is a `System.Collections.Generic` import for `List` and `IEnumerable`, plus a remark in the class summary pointing at the new helpers. Code that adds breaks by hand keeps working untouched.

Tests should pin down the example starts above for both schemes. They should also show that the first break is always `double.MinValue`, and that the indices handed to the factory run 0, 1, 2 with no gaps. Further cases: collapsing on duplicate data, such as eight equal values giving two breaks; NaN values being skipped; and each argument check throwing the documented exception type. A case should also confirm that `Value` is overwritten when the factory constructs a break with some other value, and that a null from the factory raises `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 namespace DalreNia.CalteTo.Core
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a mechanism that divides ranges into intervals and assigns a symbol to each interval
     /// </summary>
+    /// <remarks>
+    /// Besides building breaks one at a time, a complete ascending set of breaks can be created
+    /// with equal-width intervals or with quantiles of a set of data values.
+    /// </remarks>
     [Serializable()]
     public class ClassBreak
     {
@@ -95,6 +100,75 @@
         }
 
         /// <summary>
+        /// Creates class breaks that divide the range from minimum to maximum into intervals of equal width.
+        /// </summary>
+        /// <param name="minimum">The low end of the range to divide.</param>
+        /// <param name="maximum">The high end of the range to divide.</param>
+        /// <param name="intervalCount">The number of intervals wanted.</param>
+        /// <param name="breakFactory">Creates the class break of an interval from its zero-based index and its start value; the Value of the returned break is set to that start value.</param>
+        /// <returns>The class breaks in ascending order of Value. The first break starts at double.MinValue so that every value is covered; intervals that collapse onto the same start value are merged, so fewer breaks than requested may be returned.</returns>
+        public static Collection<ClassBreak> CreateEqualIntervalBreaks(double minimum, double maximum, int intervalCount, Func<int, double, ClassBreak> breakFactory)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum) || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            ValidateArguments(intervalCount, breakFactory);
+
+            List<double> startValues = new List<double>();
+            startValues.Add(double.MinValue);
+            for (int i = 1; i < intervalCount; i++)
+            {
+                double fraction = (double)i / intervalCount;
+                startValues.Add(minimum * (1 - fraction) + maximum * fraction);
+            }
+            return CreateBreaks(startValues, breakFactory);
+        }
+
+        /// <summary>
+        /// Creates class breaks so that each interval holds about the same number of the given values.
+        /// </summary>
+        /// <param name="values">The data values to divide; NaN values are ignored.</param>
+        /// <param name="intervalCount">The number of intervals wanted.</param>
+        /// <param name="breakFactory">Creates the class break of an interval from its zero-based index and its start value; the Value of the returned break is set to that start value.</param>
+        /// <returns>The class breaks in ascending order of Value. The first break starts at double.MinValue so that every value is covered; intervals that collapse onto the same start value are merged, so fewer breaks than requested may be returned.</returns>
+        public static Collection<ClassBreak> CreateQuantileBreaks(IEnumerable<double> values, int intervalCount, Func<int, double, ClassBreak> breakFactory)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            ValidateArguments(intervalCount, breakFactory);
+
+            List<double> sortedValues = new List<double>();
+            foreach (double item in values)
+            {
+                if (!double.IsNaN(item))
+                {
+                    sortedValues.Add(item);
+                }
+            }
+            if (sortedValues.Count == 0)
+            {
+                throw new ArgumentException("At least one value that is not NaN is required.", "values");
+            }
+            sortedValues.Sort();
+
+            List<double> startValues = new List<double>();
+            startValues.Add(double.MinValue);
+            for (int i = 1; i < intervalCount; i++)
+            {
+                int index = (int)((long)i * sortedValues.Count / intervalCount);
+                startValues.Add(sortedValues[index]);
+            }
+            return CreateBreaks(startValues, breakFactory);
+        }
+
+        /// <summary>
         /// Gets or sets the class break will be rendered at a certain start point in a feature.
         /// </summary>
         /// <value>A double-precision floating-point number specifying the class break will be rendered at a certain start point in a feature.</value>
@@ -151,5 +225,41 @@
         {
             get { return customStyles; }
         }
+
+        private static void ValidateArguments(int intervalCount, Func<int, double, ClassBreak> breakFactory)
+        {
+            if (intervalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalCount");
+            }
+            if (breakFactory == null)
+            {
+                throw new ArgumentNullException("breakFactory");
+            }
+        }
+
+        private static Collection<ClassBreak> CreateBreaks(IList<double> startValues, Func<int, double, ClassBreak> breakFactory)
+        {
+            Collection<ClassBreak> classBreaks = new Collection<ClassBreak>();
+            double previous = double.MinValue;
+            foreach (double startValue in startValues)
+            {
+                // A start that does not exceed the previous one would give a break that can never apply.
+                if (classBreaks.Count > 0 && startValue <= previous)
+                {
+                    continue;
+                }
+
+                ClassBreak classBreak = breakFactory(classBreaks.Count, startValue);
+                if (classBreak == null)
+                {
+                    throw new InvalidOperationException("The break factory returned null.");
+                }
+                classBreak.Value = startValue;
+                classBreaks.Add(classBreak);
+                previous = startValue;
+            }
+            return classBreaks;
+        }
     }
 }
